The event for removing an invitation template says it removes a partition invitation template, but it carries only the template's ID. A handler cannot tell which partition the request is for. The serialization key for the partition is already reserved in the event's property names, but nothing reads or writes it. Senders should be able to state the partition along with the template ID, and handlers should be able to read it back, so removals can be scoped and checked against the right partition. Existing callers that set only the ID must keep working unchanged.

The event today exposes two values. Id() reads a long stored under the "Id" key, and RemoveResult() is a bool set on the reply. The class comment, the file header and the doc on Id() all talk about a "partition invitation template". Even so, the partition itself never travels with the event. A handler gets a bare template ID and has to guess or look up which partition it belongs to. A sender has no way to say that it means template 42 of one particular partition.

The gap shows most clearly in the private Names class. Besides the event name, Id and RemoveResult, it declares PartitionId = "PartitionId", and nothing in the class uses that constant. The comment on Names says these keys are the serialization format and that changing a value breaks compatibility. So the key for the partition is already settled, and only the accessors are missing. Because I use the reserved key exactly as it stands, I add no new stored field name and change no existing one.

I want a getter and a chaining setter for the partition, in the same shape as the Id pair. That means an overloaded method named PartitionId: one form takes no arguments and returns the value, and the other takes a value, writes it and returns this. The getter uses Properties.LongOrDefault(Names.PartitionId, 0).GetValueOrDefault(), the same way Id() does, and the setter uses Properties.Long. I assume partition IDs are longs, like template IDs. That fits how the rest of the hub probably models IDs, but it still has to be checked against the code that creates partitions.

A method called PartitionId inside a class whose nested Names class has a constant called PartitionId does not clash. The constant is always qualified as Names.PartitionId, and the same pattern already works for Id and RemoveResult.

Next I consider how a sender will build the event. Today a caller would write new RemoveInvitationTemplateEvent(hubPath).Id(42). With the new setter that becomes new RemoveInvitationTemplateEvent(hubPath).PartitionId(7).Id(42). That chain is fine, but the pair is always needed together. I add a constructor taking the hub path, the partition ID and the template ID. It chains to the existing HubPath constructor with this(hubPath) and then calls the two setters, so the event name and the path are set exactly as before.

For events built with the default constructor or from a PropertyCollection, I also add a chaining method Template(partitionId, id) that sets both values in one call. I considered giving that method an optional parameter on Id(long) instead. Overloading Id with a second argument would make the call read as if the partition were a detail of the ID, and it sits badly with the existing one-argument setter. A separate method named for what it identifies reads better at the call site.

I leave the existing constructors alone. The parameterless one, the HubPath one and the PropertyCollection one keep their signatures and bodies, so every current caller still compiles. An event rebuilt from a PropertyCollection picks up the partition automatically if the sender stored it, because the getter reads straight from Properties.

Compatibility of the stored format needs a closer look. Events written before this change have no PartitionId property. For them the getter returns 0, the same way Id() returns 0 when no ID was set. The comment on Id() already admits that 0 cannot be told apart from a missing value. The partition getter inherits the same limitation, and I say so in its comment rather than hide it. I do not try to fix that ambiguity here. Returning a nullable or adding a presence check would be a different change, and Id() would need the same treatment, so mixing it in would muddy this one.

Here is a concrete example. Take an event built as new RemoveInvitationTemplateEvent(path).Id(42). Under the current lines, Id() yields 42 and there is no way to ask for the partition at all. Under the new lines, Id() still yields 42 and PartitionId() yields 0, because nothing was stored. Now take new RemoveInvitationTemplateEvent(path, 7, 42). Under the new lines, PartitionId() yields 7 and Id() yields 42, and the property collection holds "PartitionId" = 7 and "Id" = 42. A PropertyCollection built from that event and passed to the third constructor gives back the same two values.

RemoveResult is not touched in behaviour. Its getter still defaults to false, and its setter still writes under "RemoveResult". I only adjust its comments so that "removed" reads as removed from the partition the event names. That keeps the docs consistent with the new meaning of the request.

GetEventLabel stays as it is and still returns string.Empty. Putting the partition into the label would change a text callers may already depend on. EventName also stays, and it still yields "RemoveInvitationTemplate".

Some documentation has to follow. The file header and the class comment both say the template is removed "for the specified ID". They should now name the partition too, or they describe an event that no longer matches its accessors. The doc on Id() should say that the ID identifies the template within the partition returned by PartitionId(). The new members get doc comments in the same \fn / \brief / \param / \return style the file uses throughout.

A test should pin a few things down. The three-argument constructor stores both values and keeps the event name and hub path the same as the HubPath constructor. Template(partitionId, id) and the two separate setters produce identical properties. An event that never had the partition set reads back 0 from PartitionId(). A round trip through the PropertyCollection constructor keeps the partition. It would also be worth asserting that the stored key is literally "PartitionId", so that an accidental rename of the constant shows up as a failing test and not as silent incompatibility with stored events.

@@ -2,7 +2,7 @@
 // RemoveInvitationTemplateEvent
 //
 // This file defines an event that is used to remove partition invitation template
-// for the specified ID
+// for the specified partition and template ID
 //-------------------------------------------------------------------------------
 
 using alnevan.galnelio.property;
@@ -12,7 +12,8 @@
 	/// \class RemoveInvitationTemplateEvent
 	/// \brief Defines an RemoveInvitationTemplateEvent class.
 	///
-	/// The purpose of the RemoveInvitationTemplateEvent is to remove partition invitation template for the specified ID.
+	/// The purpose of the RemoveInvitationTemplateEvent is to remove partition invitation template for the specified ID
+	/// within the specified partition.
 	///
 	/// @ingroup AlnevanOnboarding
 	/// @{
@@ -49,6 +50,19 @@
 		/// \param hubPath HubPath object
 		public RemoveInvitationTemplateEvent(HubPath hubPath) : base(Names.RemoveInvitationTemplateEvent, hubPath)
 		{
+		}
+
+		/// \fn RemoveInvitationTemplateEvent(HubPath hubPath, long partitionId, long id)
+		/// \brief Convience constructor that uses the provided object to initializing Entities
+		/// collection and identifies the template to remove.
+		///
+		/// \param hubPath HubPath object
+		/// \param partitionId Long value of the partition that owns the template.
+		/// \param id Long value of PartitionInvitationTemplateID.
+		public RemoveInvitationTemplateEvent(HubPath hubPath, long partitionId, long id) : this(hubPath)
+		{
+			PartitionId(partitionId);
+			Id(id);
 		}
 
 		/// \fn RemoveInvitationTemplateEvent(PropertyCollection properties)
@@ -88,6 +102,8 @@
 		/// \fn long Id()
 		/// \brief Gets PartitionInvitationTemplateID value.
 		///
+		/// The ID identifies the template within the partition returned by PartitionId().
+		///
 		/// \return PartitionInvitationTemplateID in long value.
 		public long Id()
 		{
@@ -108,10 +124,46 @@
 			return this;
 		}
 
+		/// \fn long PartitionId()
+		/// \brief Gets the ID of the partition that owns the template.
+		///
+		/// \return Partition ID in long value.
+		public long PartitionId()
+		{
+			// Reads 0 when no partition was set, e.g. for events written without one,
+			// so 0 cannot be told apart from a missing partition.
+			return Properties.LongOrDefault(Names.PartitionId, 0).GetValueOrDefault();
+		}
+
+		/// \fn RemoveInvitationTemplateEvent PartitionId()
+		/// \brief Sets the ID of the partition that owns the template.
+		///
+		///	\param partitionId Long value of the partition ID.
+		///
+		/// \return _this_ for chaining.
+		public RemoveInvitationTemplateEvent PartitionId(long partitionId)
+		{
+			Properties.Long(Names.PartitionId, partitionId);
+
+			return this;
+		}
+
+		/// \fn RemoveInvitationTemplateEvent Template()
+		/// \brief Sets both the partition ID and the PartitionInvitationTemplateID.
+		///
+		///	\param partitionId Long value of the partition that owns the template.
+		///	\param id Long value of PartitionInvitationTemplateID.
+		///
+		/// \return _this_ for chaining.
+		public RemoveInvitationTemplateEvent Template(long partitionId, long id)
+		{
+			return PartitionId(partitionId).Id(id);
+		}
+
 		/// \fn bool RemoveResult()
 		/// \brief Gets RemoveResult.
 		///
-		/// \return true if the template was successfully removed; false otherwise.
+		/// \return true if the template was successfully removed from its partition; false otherwise.
 		public bool RemoveResult()
 		{
 			// Reads false when the result is absent, the same as a failed removal.
@@ -126,7 +178,7 @@
 		/// \return _this_ for chaining.
 		public RemoveInvitationTemplateEvent RemoveResult(bool removeResult)
 		{
-			// Set on the reply to report whether the template was removed.
+			// Set on the reply to report whether the template was removed from its partition.
 			Properties.Bool(Names.RemoveResult, removeResult);
 
 			return this;
